Copying a fighter always produces a fresh one at full HP and full shield, and the death flag is never carried over. A fighter that should keep its wounds into the next fight, such as a pet or mercenary already damaged, cannot be copied without losing that state. Copying should optionally keep the current HP, shield and death state, while plain copies keep refilling as they do today.

The copy constructor copies every stat from the template, including level, name, attack, armour, the percentage modifiers and the skills. It then sets `present_hp` to `max_hp` and `present_shield` to `max_shield`, and the comment above those lines says this is deliberate. `is_dead` is never assigned, so it falls back to false. That is right for spawning a new combatant from a template. It is wrong when the source is a fighter partway through a run whose damage should carry forward. For that case the only choice today is to copy and then patch three properties by hand. Callers already compute things like `max_hp - present_hp` for lost HP, so the present values clearly matter to the rest of the battle code.

I want to keep the existing one-argument constructor with its exact behaviour. It gets a sibling that takes a `keepPresent` flag, and the old constructor chains to it with false. A separate mutating method that restores the values after copying would also work. But it would repeat the idea of "copy", and it is easy to forget. A named argument on the constructor puts the choice where the copy happens. I do not turn the template's `state` into a carried value. The constructor never copied it, and nothing suggests it should persist between fights.

With the flag set, the copy takes `present_hp` and `present_shield` from the source, clamped with `Mathf.Clamp` to between 0 and the copied maxima. UnityEngine is already imported, so no new import is needed. The maxima equal the source's maxima, so for a consistent source the clamp changes nothing. It does guard against a source whose present value went negative during damage resolution, or one that was overfilled by a heal. `is_dead` is copied as well, so a dead source does not come back alive with 0 HP. With the flag clear, the else branch keeps the two assignments and the original comment unchanged.

Take a source with max_hp 100, present_hp 40, max_shield 50, present_shield 0 and is_dead false. The current constructor gives 100 HP, 50 shield and alive. The new two-argument form with true gives 40 HP, 0 shield and alive, and with false it gives 100 and 50 as before. A source with present_hp -15 and is_dead true becomes 0 HP and dead with the flag set. Without the flag it still becomes 100 HP and alive.

Tests should check three things. The one-argument constructor still refills HP and shield and leaves `is_dead` false. The flagged form keeps in-range values exactly and clamps values out of range at both ends. `skills` is still the same reference in both forms, because that sharing is unchanged and callers look up entries such as `skills["3"]` directly. Existing `new BattleBean(bean)` calls compile without change, and `BattleMonster` is unaffected because it derives from the class without touching these constructors.

@@ -15,7 +15,16 @@
     /// 复制一份对象
     /// </summary>
     /// <param name="bean"></param>
-	public BattleBean (BattleBean bean)
+	public BattleBean (BattleBean bean) : this(bean, false)
+    {
+    }
+
+    /// <summary>
+    /// 复制一份对象，可选择保留当前Hp、护盾和死亡状态
+    /// </summary>
+    /// <param name="bean"></param>
+    /// <param name="keepPresent">为true时沿用原对象的当前Hp、护盾和死亡状态</param>
+    public BattleBean (BattleBean bean, bool keepPresent)
     {
         this.level = bean.level;
         this.name = bean.name;
@@ -34,10 +43,21 @@
         this.ignore_attack = bean.ignore_attack;
         this.skills = bean.skills;
 
-        // Current values come from the maxima, not the source's present values; a source at 40 of
-        // 100 HP yields a copy at 100.
-        this.present_hp = this.max_hp;
-        this.present_shield = this.max_shield;
+        if (keepPresent)
+        {
+            // Current values carry over from the source, clamped to the copied maxima; a source at
+            // 40 of 100 HP yields a copy at 40, and a dead source stays dead.
+            this.present_hp = Mathf.Clamp(bean.present_hp, 0, this.max_hp);
+            this.present_shield = Mathf.Clamp(bean.present_shield, 0, this.max_shield);
+            this.is_dead = bean.is_dead;
+        }
+        else
+        {
+            // Current values come from the maxima, not the source's present values; a source at 40 of
+            // 100 HP yields a copy at 100.
+            this.present_hp = this.max_hp;
+            this.present_shield = this.max_shield;
+        }
     }
 
     // 等级
